The franchise total can be asked for with a text of order numbers, and its query is written as if that text could list several. In practice only one number works: a text such as "10,11" is compared as a single value, so the orders are never added up.

A comma-separated list should give the sum over its distinct orders, and the parts and services franchise total should accept the same kind of list. Blank entries should be ignored, and an entry that is not a number should be refused with a clear message. Single-order results must stay the same.

ValorTotalFraquiaOS takes a string called numerosOS and filters with NRO_OS in ( :numerosOS ). Both the plural name and the in operator promise a list, but the whole text travels as one bound parameter. A bound parameter is one value, and the commas inside it are never read as SQL separators. The method therefore works for one order number and for nothing else.

There is a second obstacle behind the first. The select returns VAL_FRANQUIA minus DESCONTO_FRANQUIA per row, with no aggregate, and the method reads it through ExecuteScalar<decimal>, which yields a single value. Even if the filter matched two orders, only one of them would reach the caller. Repairing the filter alone would turn a visible failure into a total that is quietly too low, so both halves have to be dealt with together.

Take order 10 with a franchise of 500 and a discount of 50, and order 11 with a franchise of 300 and no discount. Today "10" gives 450, which is right. Today "10,11" binds the five characters 10,11 and compares them with NRO_OS; depending on the provider that is probably either a conversion error or no match at all. In no case is it 750. With the new behaviour "10" still gives 450, and "10,11" gives 450 plus 300, that is 750.

I split the text in C# and ask for each order separately, adding the results. The obvious alternative is one statement with a sum and an in list expanded to one parameter per number. That depends on how the DbContext wrapper passes its parameter object on, which would still have to be checked, and on the parentheses already written around the parameter. A query with one order number bound as a long is already how the parts and services total filters its rows, so I rely on a form the class uses today. The price is one round trip per order, which I accept because these lists are probably short.

Pasting the numbers straight into the SQL text is the other shortcut, and I rule it out. Every value in these queries is bound, and a list is no reason to depart from that.

The single-order query becomes a private method, ConsultaFranquiaLiquidaDaOS, which keeps the same select, the same empresa and revenda filters and the same treatment of nulls as zero. The only difference is that NRO_OS is compared with one long. The franchise branch of ValorTotalOSPorTipo already holds nroOs as a long and turns it into text only to satisfy the signature. It can call the private method directly, which avoids formatting a number just to parse it again, and its ValorTotal stays the same.

The parts and services total has the same need: somebody who holds a list of orders for one figure will want the other figure for the same list. Its present signature takes a long and has to stay, because the class implements IOfiOrdemServicoModulo and other code may call it that way. I add a form of ValorTotalFraquiaItensOS that takes the text and delegates each number to the long form. There is no ambiguity between them, since an int or long argument never converts to string.

Reading the list deserves one definite rule, kept in a single place for both totals. Commas separate entries, spaces around an entry are ignored, and empty entries such as those in "10,,11" or a trailing comma are skipped. Repeated numbers count once, because that is what an in filter means: a row matches or it does not. So "10, 11,10" gives 750 in the example above, not 1200. I keep the numbers in a plain List<long> and check Contains before adding, which is enough for lists of this kind and preserves the order given.

An entry that is not a number must not be skipped, since dropping it would shrink the total without anyone noticing. I throw an ArgumentException that quotes the offending entry. This is a change a caller can notice: a text like "abc" is handed to the database today and the outcome is left to the provider, whereas it now fails before any query. The whole list is read before the first order is looked up, so "10,abc" issues no query at all. Parsing uses the invariant culture, so the server's regional settings play no part.

A null or blank text gives zero. Today a null is bound and the in comparison matches nothing, which most likely comes back as zero through ExecuteScalar<decimal> too, so I do not expect a caller to see a difference. An order number that does not exist still goes through the same scalar read as before, and within a list it should simply contribute nothing. A discount larger than the franchise yields a negative net for that order, and I let it enter the sum as it is: clamping it would alter what a single order returns today.

The opening comment describes everything besides the entry point as single queries, which stops being accurate for the list forms, so it needs a sentence about them. The new code also needs a few imports: System for Func and ArgumentException, System.Collections.Generic for the list, and System.Globalization for the parsing. I give the private methods long, specific names because the class is partial and a short one could clash with a member declared in another part; the build will settle that.

Tests should pin down that "10" gives 450 and "10,11" gives 750 with the rows above, that "10, 11,10" matches "10,11", and that "10,,11" does as well. They should check that null and a text of only spaces give zero, and that "10,abc" throws with abc in the message and no query issued. For the parts and services total, the list form should equal the sum of the long form over the same orders. One more case should confirm that ValorTotalOSPorTipo with type 'F' and a positive order number returns the same ValorTotal as before.

@@ -2,7 +2,9 @@
  * Computes service order totals and reads order header data from OFI_ORDEM_SERVICO through
  * DbContext, always filtered by empresa and revenda. ValorTotalOSPorTipo is the entry point: it
  * either returns only the franchise value of one order or falls through to the per-contact total,
- * optionally applying the franchise to the order first. The remaining methods are single queries,
+ * optionally applying the franchise to the order first. The franchise totals also take a text with
+ * several order numbers separated by commas, in which case they run one query per distinct order
+ * and return the sum. The remaining methods are single queries,
  * and some accept an optional transaction so they can run inside a caller's unit of work.
  */
 using Dapper;
@@ -14,7 +16,10 @@
 using MelveLin.DTO.Results.Oficina.OrdemServico;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace MelveLin.Oficina.Modulo
@@ -29,7 +34,7 @@
             {
                 return new OfiValorOrdemServicoDoContatoModel()
                 {
-                    ValorTotal = ValorTotalFraquiaOS(empresa, revenda, nroOs.ToString()),    // Ordem de garantia calcular somente o valor da fraquia
+                    ValorTotal = ConsultaFranquiaLiquidaDaOS(empresa, revenda, nroOs),    // Ordem de garantia calcular somente o valor da fraquia
                     NumerosOrdemServico = RetornaListaOSPorContato(empresa, revenda, contato)
                 };
             }
@@ -50,15 +55,24 @@
 
         public decimal ValorTotalFraquiaOS(int empresa, int revenda, string numerosOS)
         {
+            // numerosOS holds one order number or several separated by commas; for example, with
+            // 450 for order 10 and 300 for order 11, "10,11" gives 750.
+            return SomaFranquiaPorNumeroOS(
+                numerosOS,
+                nroOS => ConsultaFranquiaLiquidaDaOS(empresa, revenda, nroOS));
+        }
+
+        private decimal ConsultaFranquiaLiquidaDaOS(int empresa, int revenda, long nroOS)
+        {
             // Returns the franchise minus its discount, with nulls read as zero; for example
             // VAL_FRANQUIA 500 and DESCONTO_FRANQUIA 50 give 450.
             string SQLCommand = @" select coalesce(VAL_FRANQUIA,0) - coalesce(DESCONTO_FRANQUIA,0) ValFranquia
                                      FROM OFI_ORDEM_SERVICO
                                     WHERE EMPRESA = :empresa
                                       AND REVENDA = :revenda
-                                      AND NRO_OS  in ( :numerosOS )";
+                                      AND NRO_OS  = :nroOS";
 
-            return DbContext.ExecuteScalar<decimal>(SQLCommand, new { empresa, revenda, numerosOS });
+            return DbContext.ExecuteScalar<decimal>(SQLCommand, new { empresa, revenda, nroOS });
         }
 
         public decimal ValorTotalFraquiaItensOS(int empresa, int revenda, long nroOS)
@@ -72,6 +86,15 @@
                                       AND NRO_OS  = :nroOS ";
 
             return DbContext.ExecuteScalar<decimal>(SQLCommand, new { empresa, revenda, nroOS });
+        }
+
+        public decimal ValorTotalFraquiaItensOS(int empresa, int revenda, string numerosOS)
+        {
+            // Takes the same kind of list as ValorTotalFraquiaOS; for example, with 500 for order
+            // 10 and 200 for order 11, "10,11" gives 700.
+            return SomaFranquiaPorNumeroOS(
+                numerosOS,
+                nroOS => ValorTotalFraquiaItensOS(empresa, revenda, nroOS));
         }
 
 
@@ -111,5 +134,45 @@
             var sqlCommand = "select NRO_OS FROM OFI_ORDEM_SERVICO  WHERE EMPRESA = :empresa AND REVENDA = :revenda AND CONTATO = :contato";
             return DbContext.ObterScalar<int?>(sqlCommand, new { empresa, revenda, contato }, transaction);
         }
+
+        private static decimal SomaFranquiaPorNumeroOS(string numerosOS, Func<long, decimal> valorDaOS)
+        {
+            // The whole list is read before the first query, so an invalid entry fails early.
+            decimal total = 0;
+
+            foreach (long nroOS in SeparaNumerosOSDaFranquia(numerosOS))
+            {
+                total += valorDaOS(nroOS);
+            }
+
+            return total;
+        }
+
+        private static List<long> SeparaNumerosOSDaFranquia(string numerosOS)
+        {
+            // Blank entries are skipped and repeated numbers count once; for example "10, 11,,10"
+            // gives 10 and 11. A null or blank text gives an empty list.
+            var numeros = new List<long>();
+
+            foreach (string item in (numerosOS ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                if (!long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out long nroOS))
+                {
+                    throw new ArgumentException($"Número de ordem de serviço inválido: '{item.Trim()}'.", nameof(numerosOS));
+                }
+
+                if (!numeros.Contains(nroOS))
+                {
+                    numeros.Add(nroOS);
+                }
+            }
+
+            return numeros;
+        }
     }
 }
